The identifier checks in the tests leave whole branches of the Spanish rules unpinned. NIE cases only try the X and Y prefixes, so nothing says whether the Z prefix works. CIF cases only try B, Q and G. They never show that G also takes the digit form, that A and P behave like B and Q, or that a letter outside the CIF set fails. Nothing checks that each validator rejects the other two formats either. The NIF cases also skip the extreme remainders and a missing letter. These gaps should be covered so that regressions in the validators show up.

The three theories for `ValidateNif`, `ValidateNie` and `ValidateCif` each check a handful of strings against an expected boolean. They do cover the main paths. The NIF cases show that dots, a dash and a lowercase letter are tolerated, and that a wrong letter or a short number fails. The NIE cases show X and Y passing with the right letter, a wrong letter failing, and an A prefix failing. The CIF cases build everything from the same seven digits, 1234567. Their control value is the digit 4, or the letter D in the letter form. From these, B is shown as digit-only, Q as letter-only, and G as accepting the letter.

The gaps sit right next to those cases. The NIE summary says only the X and Y prefixes "shown" pass. A NIE can also start with Z, which stands for 2 in front of the digits, and nothing pins that down today. A validator that forgot Z, or mapped it to the wrong digit, would still pass the suite. On the CIF side, the G cases stop at "accepts the letter form". G is one of the letters that accepts either form, so whether G12345674 passes is exactly what a digit-versus-letter table gets wrong, and nothing tests it. A and P are also missing, though they are the most common siblings of B and Q.

I keep to the same style as the existing data: more `InlineData` rows built from numbers whose control characters I can work out by hand. The same digit string also keeps the CIF rows easy to compare. For the NIF I add 00000000T and 99999999R. Zero modulo 23 is 0, which gives T. For 99999999, 23 × 4347826 is 99999998, so the remainder is 1, which gives R. Those two pin both ends of the letter table. I also add "12345678" with no letter at all, which should fail. The existing "1234567Z" drops a digit, not the letter.

For the NIE, Z becomes 2, so the number is 21234567. Since 23 × 923242 is 21234566, the remainder is 1, so the letter is R. Under the present rows, Z1234567R is simply untested. With the new rows it must be true, and Z1234567L must be false. That second row guards against a validator that accepts any Z prefix without computing the letter. The summary has to change because "Only the X and Y prefixes shown pass" would now be false. It will say that X, Y and Z stand for 0, 1 and 2, and that any other first character fails.

For the CIF, the seven digits give a control of 4, or D. The odd positions 1, 3, 5 and 7, doubled and digit-summed, give 2 + 6 + 1 + 5 = 14. The even positions add 12, for a total of 26, so the control is 10 − 6 = 4. So G12345674 must now be true, alongside the existing G1234567D. G12345675 stays false, which shows that "either form" does not mean "anything". A12345674 is true and A1234567D false, mirroring B. P1234567D is true and P12345674 false, mirroring Q. Q1234567A checks that the letter form still compares the exact letter and is not just any letter. I12345674 checks that a first character outside the organisation letters is refused, even with a correct control digit. The summary is rewritten to describe A/B, P/Q, G and the invalid-letter case.

A fact next to the CIF theory checks that the validators do not cross-accept formats. A plain NIF fails as NIE and as CIF. A NIE fails as CIF. A digit-form CIF fails as NIF and as NIE. I deliberately leave out asking `ValidateNif` about a NIE string. Many NIF validators accept NIEs on purpose, and the existing lines say nothing about that here, so asserting either way would be a guess.

I leave the empty-string row for NIF as it is. It documents that an empty value counts as valid, and I do not extend that assumption to NIE or CIF, since their theories never state it. No existing row is removed or loosened. Every old expectation stays, and the new rows only add constraints.

The outcome to pin is therefore concrete. A regression that drops Z from the NIE prefixes, treats G as letter-only, swaps A and P into the wrong class, or lets one validator accept another's format now fails a named case. Nothing outside the identifier tests is touched.

@@ -54,39 +54,68 @@
 
         /// <summary>
         /// A valid number still passes when written with dots, a dash and a lowercase letter; a
-        /// wrong letter or a missing digit makes it fail.
+        /// wrong letter, a missing digit or a missing letter makes it fail. The letter comes from
+        /// the number modulo 23, so remainders 0 (T) and 1 (R) are pinned at both ends of the range.
         /// </summary>
         [Theory]
         [InlineData("12345678Z", true)]
         [InlineData("12.345.678-z", true)]
+        [InlineData("00000000T", true)]
+        [InlineData("99999999R", true)]
         [InlineData("12345678A", false)]
         [InlineData("1234567Z", false)]
+        [InlineData("12345678", false)]
         [InlineData("", true)]
         public void ValidateNif(string nif, bool valido) => Assert.Equal(valido, _utils.ValidateNif(nif));
 
         /// <summary>
-        /// Only the X and Y prefixes shown pass, and the final letter must match.
+        /// The X, Y and Z prefixes stand for 0, 1 and 2 in front of the digits, and the final letter
+        /// must match; any other first character fails.
         /// </summary>
         [Theory]
         [InlineData("X1234567L", true)]
         [InlineData("Y1234567X", true)]
+        [InlineData("Z1234567R", true)]
         [InlineData("X1234567X", false)]
+        [InlineData("Z1234567L", false)]
         [InlineData("A1234567L", false)]
         public void ValidateNie(string nie, bool valido) => Assert.Equal(valido, _utils.ValidateNie(nie));
 
         /// <summary>
-        /// The first letter decides the form of the control character. B accepts the digit form and
-        /// rejects a letter, Q does the reverse, and G accepts the letter form while rejecting the
-        /// digit 5.
+        /// The first letter decides the form of the control character. A and B accept the digit form
+        /// and reject a letter, P and Q do the reverse, and G accepts either form while still
+        /// rejecting a wrong digit such as 5. A first letter outside the CIF set, such as I, fails
+        /// even with a correct control digit.
         /// </summary>
         [Theory]
         [InlineData("B12345674", true)]
         [InlineData("B1234567D", false)]
+        [InlineData("A12345674", true)]
+        [InlineData("A1234567D", false)]
         [InlineData("Q1234567D", true)]
         [InlineData("Q12345674", false)]
+        [InlineData("Q1234567A", false)]
+        [InlineData("P1234567D", true)]
+        [InlineData("P12345674", false)]
         [InlineData("G1234567D", true)]
+        [InlineData("G12345674", true)]
         [InlineData("G12345675", false)]
+        [InlineData("I12345674", false)]
         public void ValidateCif(string cif, bool valido) => Assert.Equal(valido, _utils.ValidateCif(cif));
+
+        /// <summary>
+        /// A valid identifier of one kind is not taken for another: a NIF fails as NIE and CIF, a
+        /// NIE fails as CIF, and a CIF fails as NIF and NIE.
+        /// </summary>
+        [Fact]
+        public void Cada_validador_rechaza_los_otros_formatos()
+        {
+            Assert.False(_utils.ValidateNie("12345678Z"));
+            Assert.False(_utils.ValidateCif("12345678Z"));
+            Assert.False(_utils.ValidateCif("X1234567L"));
+            Assert.False(_utils.ValidateNif("B12345674"));
+            Assert.False(_utils.ValidateNie("B12345674"));
+        }
 
         [Fact]
         public void Valora_lineas_y_documento()
